The info panel's scene class is a thin layer that hands most of its work to one call per method, yet most of those methods spend seven or more lines saying so, and explanatory notes sit inside the bodies where editor tooltips cannot reach them. The method that moves to another scene also tucks its ordinary transition inside an else. Make the forwarding methods and that transition readable at a glance, keeping the existing explanations next to the members they describe. Names, signatures, access levels, default arguments and runtime behaviour must all stay exactly as they are.

This class is mostly a switchboard. OnInitScene calls control_.OnInit(), OnStartScene calls control_.OnStart(), OnEndScene calls control_.OnEnd(), and OnBackScene calls control_.OnBack(). None of them takes a decision or keeps anything of its own. What a reader wants is the pairing of hook and target, and today that pairing is spread over a three-line summary, a signature, two brace lines and one statement.

The cost is not in any single method but in their number. Seven members have a body of exactly one statement, and each is laid out as though it might hold a procedure. Someone checking which hook reaches which call has to scroll past braces to compare them, and a method that really does something extra does not stand out from those that do not.

C# has a form meant for this case, the expression body. Writing OnInitScene() => control_.OnInit() puts the hook and its target side by side and also says that nothing else happens there. Adding a second statement later would mean going back to a block, which is a useful signal in a class whose job is to pass calls on.

Three of these members carry an explanation inside the body: the clearing of the dungeon_select_info group, the back hook that waits for the out animation, and the argument receiver that ignores the previous scene id. An expression body leaves no natural spot for such a comment. I do not want to lose the text, because each says something the call alone does not. A remarks element on the member is the right home, since the sentences describe the whole method and an editor can then show them to whoever hovers over the name.

The summaries on these members are one short phrase each, so I put them on one line with spaces inside the tags. That matches how the param elements above ReceiveArgument are already written. The Japanese wording stays as it is, because this is about layout and not about what the documentation says.

OnNextScene is the one method here that makes a choice, so it cannot become a single expression in any sensible way. A conditional expression would need both calls to yield a compatible value, and they are used here purely as statements. What can be clearer is the shape: going back is the special case for a missing id, and changing scene is the ordinary job. Returning right after Sys.Scene.Manager.Back() lets Sys.Scene.Manager.Change(sceneId, attr) sit at the method's own level instead of in an else.

Tracing that method with values shows that nothing moves. With sceneId null or "", string.IsNullOrEmpty is true; today Back() runs and the else is skipped, and afterwards Back() runs and the method returns before Change. With a sceneId such as "sample" and some attribute, the condition is false; today the else calls Change("sample", attr), and afterwards control falls past the if to the same call with the same two arguments. An id of a single space is not empty, so it goes to Change in both forms.

The argument receiver is just as direct. If prevSceneId is "sample" and arg.info is some object, model_.Initialize receives that object and the string is ignored, before and after. If arg were null, reading arg.info would throw a NullReferenceException in either form. I leave that alone, because adding a check would change behaviour, and this work is only about how the code reads.

ReceiveArgument is private, and the scene base probably finds it by name and parameter types when it hands over the argument. That makes its declaration something to preserve with care: it keeps the name, the private modifier, the string and Argument parameters and the void return. An expression body only changes how the body is written, so a lookup of that kind would find the same method. The overriding hooks likewise keep their modifiers and signatures, including the protected one on OnOverrideDestroyScene.

One detail of the language is worth settling. For a void method, an expression body may be any expression that could stand as a statement, and a call qualifies whatever it returns. So it makes no difference whether Add, ClearGroup or Initialize gives back a value; if one does, it is dropped just as it is today. OnAddScene also keeps its null default for arg, so a call passing only an id compiles as before and still hands null to Sys.Scene.Manager.Add.

I considered going further and pulling the four control_ hooks into some table or shared helper. That would hide the very pairing I want to expose, and the overrides have to exist as separate methods anyway. I also considered giving the back case of OnNextScene a method of its own, since a null id meaning back is not obvious from a signature. Callers probably rely on the present convention, though, so a second way of closing the panel would add a choice without removing the first. The block that ends in control_.StopControl() is not part of this and keeps its form.

The one outside condition is the language level. Expression-bodied methods need C# 6 or later, which any reasonably recent Unity editor accepts, but the project's configured compiler still has to be checked before this goes in. For the longer signatures I put the arrow on the following line, so that the lines stay about as wide as the comments in this class already run.

There is no new behaviour to pin down, so the main check is that the project compiles and the panel still opens, goes back and closes as before. If a test is wanted, OnNextScene is the place where a slip could do harm: a null id and an empty id should each lead to one Back and no Change, and a real id to one Change and no Back. Forgetting the return is the mistake this shape invites, and that pair of cases would catch it. For the forwarding hooks, opening the panel with a dungeon's info, pressing back and letting the animation finish exercises most of them in one pass.

@@ -22,21 +22,11 @@
         // ステート遷移関数
         //-------------------------------
 
-        /// <summary>
-        /// シーン初期化のエントリ
-        /// </summary>
-        public override void OnInitScene()
-        {
-            control_.OnInit();
-        }
+        /// <summary> シーン初期化のエントリ </summary>
+        public override void OnInitScene() => control_.OnInit();
 
-        /// <summary>
-        /// シーンの開始のエントリ
-        /// </summary>
-        public override void OnStartScene()
-        {
-            control_.OnStart();
-        }
+        /// <summary> シーンの開始のエントリ </summary>
+        public override void OnStartScene() => control_.OnStart();
 
         /// <summary>
         /// シーン操作開始のエントリ
@@ -57,33 +47,23 @@
             control_.StopControl();
         }
 
-        /// <summary>
-        /// シーン終了のエントリ
-        /// </summary>
-        public override void OnEndScene()
-        {
-            control_.OnEnd();
-        }
+        /// <summary> シーン終了のエントリ </summary>
+        public override void OnEndScene() => control_.OnEnd();
 
-        /// <summary>
-        /// オーバーライドするハンドラ
-        /// </summary>
+        /// <summary> オーバーライドするハンドラ </summary>
+        /// <remarks>
+        /// Clears the dungeon_select_info UI group that the info View is created in, removing
+        /// the panel and its rows.
+        /// </remarks>
         protected override void OnOverrideDestroyScene()
-        {
-            // Clears the dungeon_select_info UI group that the info View is created in, removing
-            // the panel and its rows.
-            TALVORA.uGUI.Manager.ClearGroup("dungeon_select_info");
-        }
+            => TALVORA.uGUI.Manager.ClearGroup("dungeon_select_info");
 
-        /// <summary>
-        /// バック発生のエントリ
-        /// </summary>
-        public override void OnBackScene()
-        {
-            // Back closes the view with its out animation; the scene is left only after the
-            // animation event.
-            control_.OnBack();
-        }
+        /// <summary> バック発生のエントリ </summary>
+        /// <remarks>
+        /// Back closes the view with its out animation; the scene is left only after the
+        /// animation event.
+        /// </remarks>
+        public override void OnBackScene() => control_.OnBack();
 
         //-------------------------------
         // リクエスト
@@ -100,32 +80,25 @@
             if (string.IsNullOrEmpty(sceneId))
             {
                 Sys.Scene.Manager.Back();
+                return;
             }
-            else
-            {
-                Sys.Scene.Manager.Change(sceneId, attr);
-            }
+
+            Sys.Scene.Manager.Change(sceneId, attr);
         }
 
         public void OnAddScene(string sceneId, object arg = null)
-        {
-            Sys.Scene.Manager.Add(sceneId, arg);
-        }
+            => Sys.Scene.Manager.Add(sceneId, arg);
 
         //-------------------------------
         // 引数と結果
         //-------------------------------
 
-        /// <summary>
-        /// 引数の受け取り
-        /// </summary>
+        /// <summary> 引数の受け取り </summary>
+        /// <remarks> Only the info object is kept; the previous scene id is not used. </remarks>
         /// <param name="prevSceneId"> 遷移前のシーンの名前 </param>
         /// <param name="arg"> 引数 </param>
         private void ReceiveArgument(string prevSceneId, Argument arg)
-        {
-            // Only the info object is kept; the previous scene id is not used.
-            model_.Initialize(arg.info);
-        }
+            => model_.Initialize(arg.info);
 
     }
 
